A page's entry in the project tree lists only the Modules, Events and Functions that sit directly on the diagram. Anything placed inside a group or other container is missing from the list, so on a page that uses grouping the tree gives an incomplete picture and those resources can't be found from it. Please make it possible, per page, to have nested resources listed too, in the same flat list and labelled the same way. The listing should refresh when the choice changes. Pages that don't ask for it must look as they do today, and the choice need not be saved.

The tree children of a page come from updateChildren, which clears Nodes, steps through the enumerator of doc.Document and adds an SFCResourceNode for each SFCModule, SFCEvent or SFCFunction it meets. It never looks inside the objects it gets back. If one of them is a container, the container is tested against the three types, fails or passes, and the loop moves on. The existing comment says as much: nested objects are found by TFE but not listed here. So this is a deliberate limit, but one with no way round it for a page where grouping is used.

Take a page with a top-level module whose ID is M1 and a plain subgraph holding an event whose ID is E1. Under the present lines the loop sees two objects, adds a node for M1, finds that the subgraph is none of the three types, and finishes. The tree shows M1 only. With the new choice turned on, the walk adds M1, then enters the subgraph, finds E1 and adds it as well, so the tree shows both. With the choice off, the subgraph is not entered and the result is M1 alone, as now.

I want this as a choice rather than a new default. SFCDocument calls updateChildren on its page, so a change in what that method lists by default would alter every page's tree without anybody asking for it. A bool property on the node, ListNestedResources, backed by a field that starts out false, keeps the parameterless updateChildren call working and lets each page decide for itself. An extra argument on updateChildren would be worse: a later call from the document would not know what the previous caller wanted, and the nested entries would vanish on the next refresh.

The walk has to be recursive, since a container can hold another container, so the body of the loop moves into a private helper, addResourceNodes, that takes an IGoCollection. It applies the same three type tests and builds the same SFCResourceNode from n.ID and n. After that test, and independently of it, it enters the object if the flag is set and the object is itself an IGoCollection. Keeping the two tests separate matters: a module that is also a collection must be listed and still have its contents searched.

Filtering the array that TFE returns looks tempting, but that property gathers from every page under the same parent, which is the wrong scope for one page's own children. It also needs Parent to be set, and a refresh should not depend on that. Walking doc.Document directly stays within the page and keeps one code path for both settings, so the two listings cannot drift apart in how they label or select resources.

I keep the list flat. Mirroring the containers as intermediate tree nodes would need a node kind for a group, and it would change what a child of a page is. The cost is that two resources with the same ID in different containers get identical labels. Whether SFCResourceNode also uses the ID as a tree key, which would make duplicates more than a cosmetic matter, still has to be checked, although the same question already applies to two top-level objects sharing an ID.

The setter returns early when the value is unchanged, so setting it repeatedly does not rebuild the children for nothing. When the value does change it stores it and calls updateChildren, so the tree follows at once. I do not write the choice to the project, because that would alter the stored layout for what is only a display preference; the property's comment says so. One thing to check is whether the document asks for a refresh when something is added inside a container. If it does not, the nested entries would lag until the next call.

A test should build the M1 and E1 page and check that only M1 is listed by default, that both appear after turning the property on, and that turning it off returns to M1 alone. It should also put an event two containers deep, to pin the recursion, and call updateChildren again with the property on, to show that the nested entries survive a refresh and are not listed twice.

@@ -19,6 +19,8 @@
         #region Private Member Data
         private IVDocument doc;
         private SFCResourceManager rman;
+        // When set, updateChildren also lists resources found inside other objects.
+        private bool listNested = false;
         #endregion
 
         #region Constructors
@@ -109,6 +111,22 @@
             doc = new QuickBuilder.SFC.SFCDocument();
             doc.Page = this;
         }
+
+        /// <summary>
+        /// Adds a tree child for each Module, Event and Function in the collection. Objects that
+        /// are collections themselves are only searched when listNested is set.
+        /// </summary>
+        private void addResourceNodes(IGoCollection col) {
+            foreach( GoObject o in col ) {
+                if( o is SFCModule || o is SFCEvent || o is SFCFunction ) {
+                    SFCBase n = o as SFCBase;
+                    Nodes.Add( new SFCResourceNode( n.ID, n ) );
+                }
+                // A listed object can hold further resources, so this is not an else branch.
+                if( listNested && o is IGoCollection )
+                    addResourceNodes( o as IGoCollection );
+            }
+        }
         #endregion
 
         #region Public
@@ -117,19 +135,10 @@
         /// </summary>
         public void updateChildren()
         {
-            // Only top-level Module, Event and Function objects become tree children, each
-            // labelled with its ID. Nested ones found by TFE are not listed here.
+            // Module, Event and Function objects become tree children, each labelled with its ID.
+            // Only top-level ones are listed unless ListNestedResources is set.
             Nodes.Clear();
-            GoObject o;
-            SFCBase n;
-            GoLayerCollectionObjectEnumerator e = doc.Document.GetEnumerator();
-            while( e.MoveNext() ) {
-                o = e.Current;
-                if( o is SFCModule || o is SFCEvent || o is SFCFunction ) {
-                    n = o as SFCBase;
-                    Nodes.Add( new SFCResourceNode( n.ID, n ) );
-                }
-            }
+            addResourceNodes( doc.Document );
         }
 
         #endregion
@@ -151,6 +160,22 @@
 
         public SFCResourceManager ResourceManager { get { return rman; } }
         public ITFEManager TFEManager { get { return this; } }
+
+        /// <summary>
+        /// Gets or sets whether resources nested inside other objects are listed as tree children
+        /// along with the top-level ones. Changing it rebuilds the child list. It is not saved
+        /// with the page.
+        /// </summary>
+        /// <value>False by default.</value>
+        public bool ListNestedResources {
+            get { return listNested; }
+            set {
+                if( listNested == value )
+                    return;
+                listNested = value;
+                updateChildren();
+            }
+        }
 
         /// <summary>
         /// For a page "Main" under a ControllerNode "C1" this gives "[C1].[Main]". Otherwise it
